The palette can only ever offer its six fixed colours. A scene designer who wants a seventh, say orange, can place a button, but clicking it does nothing and the palette cannot show that colour as selected when another tool forces it. Getting it to work means repeating the same handling in several parts of the class. Let designers add further colours from the inspector, each with its own button, brush cursor and analytics name, behaving like the existing ones on click, on forced selection and on teardown. The six existing colours, their scene references and their analytics texts must stay as they are.

The palette knows its colours only as separate fields: a button and a cursor texture for each. Nothing ties a button to its cursor except the code that mentions both together. That pairing is written out by hand wherever a colour matters: once in the click handlers in Start, and again in the comparison chain in ForceColorCo. OnDestroy then names every button a third time to clear its listeners.

So the cost of one more colour is two new fields, a new click handler, a new teardown line, a new local in ForceColorCo and a new branch at the end of its chain. The compiler does not object if the click handler, the teardown line or the branch is left out. If someone forgets the branch, the button works on click but the frame never moves there when the colour is forced. If someone pairs the wrong cursor with a button in one of the two places, clicking and forcing give different cursors for the same colour.

Take an orange button, with its Image at (1, 0.5, 0, 1), that a designer drops beside the others. Under the present lines Start attaches nothing to it, so a click logs nothing, raises nothing and moves nothing. If something calls ForceColor with that orange, ForceColorCo compares it with white, yellow, red, green, blue and black, finds no match with the usual tints, and leaves the frame and CurrentDrawCursor on whatever was chosen before. The brush would draw orange while the palette points at another colour.

The need is a single description of a colour on offer that all three places read. I want a small nested ColorOption holding the analytics name, the button and the draw cursor, and one list of them called options. Start, OnDestroy and ForceColorCo then each walk that list, and a colour that is in the list is handled everywhere by construction.

The tempting alternative is to replace the twelve serialized fields with one serialized array. That would be tidier in the class, but the references assigned to colorWhiteButton, cursorBrushDrawBlack and the rest live in scenes or prefabs under those field names, and they would all be lost until someone rewired them. I keep those fields untouched and build the first six entries from them in Awake. Only the additional colours come from a new serialized array, extraColors, which defaults to empty, so an existing scene behaves as it does now without being opened.

Another option is to find every Button under the palette automatically. I reject it because a button alone does not say which cursor or analytics name belongs to it, and the hierarchy may well contain buttons that are not colours. An explicit entry in the inspector is slightly more work for the designer and leaves nothing to guess.

The list is filled at the top of Awake, before the subscription to RepositionedEvent. Start then has it ready for the listeners. ForceColorCo reads it only after its end-of-frame wait, so even a call made early in the first frame meets a filled list. Building it in Start would also serve the clicks, but Awake is where this class already prepares for events that may arrive before Start, and I prefer to keep that ordering.

Analytics texts need care because whatever reads them probably groups on the exact string. Today the blue button registers "Draw Tool Color Blue" with -1, null and false. The handler now joins the fixed prefix "Draw Tool Color " with the option's name, and for the built-in entry that name is "Blue", so the call receives the same string and the same other arguments. The other five come out the same way. An extra entry named "Orange" registers "Draw Tool Color Orange", which fits the existing pattern without asking the designer to type the prefix.

The order inside a click stays the same: the analytics call first, then OnSelectedColor, then SetSelected. The colour is still read from the button's Image at the moment of the click, now through DrawColor, so retinting a button still changes what is drawn. I do not add a colour field to the entry, because a second copy could disagree with the visible tint. The comment that explains this moves to DrawColor, where the reading now happens.

For forced colours the comparison order remains white, yellow, red, green, blue, black, with extras after them, and the same Color equality is used. Forcing pure blue on a palette whose blue button is pure blue fails against the first four and selects colorBlueButton with cursorBrushDrawBlue, as before. Forcing the orange now goes past black, reaches the extra entry, and moves the frame and cursor there. A colour that no entry has still leaves both alone. If an extra repeats a built-in tint, the built-in wins a forced selection, though a click on either button selects the one that was clicked.

One small difference lies in when tints are read. ForceColorCo currently fetches all six Image colours before comparing; the loop fetches them one at a time and stops at the first match. Nothing yields between those reads, so the values cannot differ. Only a button without an Image would show it, and that is a broken setup in either form. Likewise an extra entry with no button assigned fails in Start, as an unassigned built-in button does now, but the extras come last, so the six built-in handlers are already attached by then.

The code around the palette needs no change. TeacherToolset copies whatever OnSelectedColor sends into the brush colour and passes that colour back to ForceColor, and TeacherBrushTool forces its BrushColor too, so an extra colour makes the round trip with no further work. CustomCursorIcons reads the static CurrentDrawCursor, which SetSelected keeps setting. An extra entry with no cursor texture would set that to null; OnDestroy already leaves it null, so the reader probably copes, but that still has to be checked.

Teardown also follows the list. OnDestroy removes all listeners from each option's button, which covers the same six as before plus any extras, while the unsubscription, the clearing of OnSelectedColor and the reset of CurrentDrawCursor stay around it. ColorOption has plain public fields and no constructor, so the inspector can create entries itself and Awake can fill the built-in ones with an object initialiser. It remains private to the palette, since no other class needs it.

A test should pin the built-ins first: with no extras, clicking each of the six raises its tint, sets its own cursor and registers its present text. Then, with one orange entry, a click should raise orange once and set that entry's cursor, and ForceColor with orange should move the frame to its button without raising OnSelectedColor. A forced colour with no button should leave the frame and cursor alone, and an extra sharing red's tint should leave a forced red on colorRedButton. It is also worth clicking two different buttons in turn, to prove that each listener holds its own entry rather than the last one in the loop.

@@ -1,11 +1,13 @@
 /*
- * Colour picker with six buttons. Each click logs an analytics event, raises OnSelectedColor with
+ * Colour picker with six built-in buttons, plus any that the scene lists in extraColors; all of
+ * them behave alike. Each click logs an analytics event, raises OnSelectedColor with
  * the colour of the button's Image, moves the selection frame onto the button and sets the
  * matching brush cursor in the static CurrentDrawCursor. The first RepositionedEvent from the pen
  * menu picks red once, after a frame wait so the layout has settled. ForceColor moves only the
  * frame and cursor to the button whose colour matches exactly, without raising OnSelectedColor.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Analytics;
 using UnityEngine;
 using UnityEngine.Events;
@@ -39,6 +41,10 @@
     [SerializeField]
     private Texture2D cursorBrushDrawYellow;
 
+    // Further colours offered by this scene, on top of the six above.
+    [SerializeField]
+    private ColorOption[] extraColors = new ColorOption[0];
+
     /// <summary>
     /// Static, so CustomCursorIcons can read it without holding this component; it is cleared to
     /// null in OnDestroy.
@@ -54,8 +60,21 @@
 
     bool initialised;
 
+    // The six built-in colours followed by extraColors, filled in Awake.
+    private readonly List<ColorOption> options = new List<ColorOption>();
+
     protected void Awake()
     {
+        // ForceColorCo compares in this order, so a built-in colour wins over an extra one with
+        // the same tint.
+        options.Add(new ColorOption { name = "White", button = colorWhiteButton, drawCursor = cursorBrushDrawWhite });
+        options.Add(new ColorOption { name = "Yellow", button = colorYellowButton, drawCursor = cursorBrushDrawYellow });
+        options.Add(new ColorOption { name = "Red", button = colorRedButton, drawCursor = cursorBrushDrawRed });
+        options.Add(new ColorOption { name = "Green", button = colorGreenButton, drawCursor = cursorBrushDrawGreen });
+        options.Add(new ColorOption { name = "Blue", button = colorBlueButton, drawCursor = cursorBrushDrawBlue });
+        options.Add(new ColorOption { name = "Black", button = colorBlackButton, drawCursor = cursorBrushDrawBlack });
+        options.AddRange(extraColors);
+
         // Subscribed in Awake so a reposition occurring before Start is still handled; the
         // matching unsubscribe is in OnDestroy.
         penMenuHandler.RepositionedEvent += OnRepositioned;
@@ -70,55 +89,16 @@
 
     protected void Start()
     {
-        colorWhiteButton.onClick.AddListener(() =>
+        foreach (ColorOption option in options)
         {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color White", -1, null,false);
+            option.button.onClick.AddListener(() =>
+            {
+                AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color " + option.name, -1, null, false);
 
-            // The colour sent to listeners is read from the button's Image, so changing a button's
-            // tint in the scene changes the drawn colour.
-            OnSelectedColor.Invoke(colorWhiteButton.GetComponent<Image>().color);
-            SetSelected(colorWhiteButton, cursorBrushDrawWhite);
-        });
-
-        colorYellowButton.onClick.AddListener(() =>
-        {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color Yellow", -1, null, false);
-
-            OnSelectedColor.Invoke(colorYellowButton.GetComponent<Image>().color);
-            SetSelected(colorYellowButton, cursorBrushDrawYellow);
-        });
-
-        colorRedButton.onClick.AddListener(() =>
-        {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color Red", -1, null, false);
-
-            OnSelectedColor.Invoke(colorRedButton.GetComponent<Image>().color);
-            SetSelected(colorRedButton, cursorBrushDrawRed);
-        });
-
-        colorGreenButton.onClick.AddListener(() =>
-        {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color Green", -1, null, false);
-
-            OnSelectedColor.Invoke(colorGreenButton.GetComponent<Image>().color);
-            SetSelected(colorGreenButton, cursorBrushDrawGreen);
-        });
-
-        colorBlueButton.onClick.AddListener(() =>
-        {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color Blue", -1, null, false);
-
-            OnSelectedColor.Invoke(colorBlueButton.GetComponent<Image>().color);
-            SetSelected(colorBlueButton, cursorBrushDrawBlue);
-        });
-
-        colorBlackButton.onClick.AddListener(() =>
-        {
-            AnalyticsTrackerProxy.instance.RegisterButtonClick("Draw Tool Color Black", -1, null, false);
-
-            OnSelectedColor.Invoke(colorBlackButton.GetComponent<Image>().color);
-            SetSelected(colorBlackButton, cursorBrushDrawBlack);
-        });
+                OnSelectedColor.Invoke(option.DrawColor);
+                SetSelected(option.button, option.drawCursor);
+            });
+        }
     }
 
     protected void OnDestroy()
@@ -126,12 +106,10 @@
         penMenuHandler.RepositionedEvent -= OnRepositioned;
 
         OnSelectedColor.RemoveAllListeners();
-        colorWhiteButton.onClick.RemoveAllListeners();
-        colorYellowButton.onClick.RemoveAllListeners();
-        colorRedButton.onClick.RemoveAllListeners();
-        colorGreenButton.onClick.RemoveAllListeners();
-        colorBlueButton.onClick.RemoveAllListeners();
-        colorBlackButton.onClick.RemoveAllListeners();
+        foreach (ColorOption option in options)
+        {
+            option.button.onClick.RemoveAllListeners();
+        }
 
         CurrentDrawCursor = null;
     }
@@ -183,39 +161,31 @@
         Canvas.ForceUpdateCanvases();
         yield return new WaitForEndOfFrame(); // Be sure canvas is fully done
 
-        Color whiteColor = colorWhiteButton.GetComponent<Image>().color;
-        Color yellowColor = colorYellowButton.GetComponent<Image>().color;
-        Color redColor = colorRedButton.GetComponent<Image>().color;
-        Color greenColor = colorGreenButton.GetComponent<Image>().color;
-        Color blueColor = colorBlueButton.GetComponent<Image>().color;
-        Color blackColor = colorBlackButton.GetComponent<Image>().color;
+        // Colours are compared with Color equality against each button in turn and the first match
+        // wins; a colour matching no button leaves the selection and cursor as they were.
+        foreach (ColorOption option in options)
+        {
+            if (col == option.DrawColor)
+            {
+                SetSelected(option.button, option.drawCursor);
+                yield break;
+            }
+        }
+    }
 
-        // Colours are compared with Color equality against each button in turn; a colour matching
-        // no button leaves the selection and cursor as they were.
-        if (col == whiteColor)
-        {
-            SetSelected(colorWhiteButton, cursorBrushDrawWhite);
-        }
-        else if (col == yellowColor)
-        {
-            SetSelected(colorYellowButton, cursorBrushDrawYellow);
-        }
-        else if (col == redColor)
-        {
-            SetSelected(colorRedButton, cursorBrushDrawRed);
-        }
-        else if (col == greenColor)
-        {
-            SetSelected(colorGreenButton, cursorBrushDrawGreen);
-        }
-        else if (col == blueColor)
-        {
-            SetSelected(colorBlueButton, cursorBrushDrawBlue);
-        }
-        else if (col == blackColor)
-        {
-            SetSelected(colorBlackButton, cursorBrushDrawBlack);
-        }
+    /// <summary>
+    /// One colour on offer: its button, its brush cursor and the name that ends its analytics text.
+    /// </summary>
+    [System.Serializable]
+    private class ColorOption
+    {
+        public string name;
+        public Button button;
+        public Texture2D drawCursor;
+
+        // Read from the button's Image each time, so changing a button's tint in the scene changes
+        // the drawn colour.
+        public Color DrawColor => button.GetComponent<Image>().color;
     }
 
     public class SelectedColor : UnityEvent<Color>
